The start-up tests only prove that the login page comes back filled in for one account: demo, ana, secreto. Those are the same values the login tests type, so a page that prefilled defaults instead of reading storage would still pass. Nothing checks that a cleared store really brings back the first-run screen. Nothing checks either that the Recordar mark can be taken off when it was restored as ticked. I want start-up coverage for other saved accounts, for a return to first run after storage is cleared, and for toggling a restored mark, with no change to the existing checks.

Right now the start-up behaviour is checked by one test, Inicio_MuestraLoginYLoGuardado. It clears SecureStorage, starts the app, and checks the first-run screen. Then it calls Guardar, starts again, and checks that the Cliente field is hidden, that the three entries hold "demo", "ana" and "secreto", and that chkRecordar is ticked. Guardar always writes those same literals plus "Recordar" = "true". The login tests also type exactly those values, and they reach Guardar through the same helper with no arguments.

The weakness is that the saved values and the values a developer would naturally hard-code as defaults are the same. If the login page filled its entries from constants, or kept something left over from a previous start, the assertion would still see "demo", "ana", "secreto" and pass. The test proves the page shows the demo account, not that it reads what is in storage. I want at least one start where the stored values are unlike anything else in the program.

So Guardar needs to accept the values it stores. I give it three optional string parameters: cliente, usuario and contrasena, defaulting to "demo", "ana" and "secreto". Every existing `await Guardar();` compiles and stores exactly what it stores today. The login tests depend on that, because they log in against the demo account afterwards. I leave the "Recordar" entry at "true". The point of these tests is what a user who ticked the box gets back, and I don't know how the app treats any other value there. I name the third parameter contrasena and not clave, because clave is already the loop variable in the foreach.

Several assertions need to read the Cliente, Username and Password entries together, so I pull the projection that the first test builds inline into a helper, Rellenos. It returns the texts in that order. I type it as IEnumerable<string>, the same shape the existing Assert.Equal call already receives, so the collection-expression overload that compiles today is still the one chosen. I call ToArray inside it so the texts are read at the moment of the call. A lazy Select would read them later, inside the assertion, possibly after another Arrancar has replaced Telefono.Pagina. The first test's assertion becomes `Assert.Equal(["demo", "ana", "secreto"], Rellenos())`. It compares the same three values in the same order, so nothing is loosened.

The new theory, Inicio_RellenaConLoQueHayGuardado, clears storage, saves a given triple, starts the app, and expects three things: Cliente hidden, the entries equal to the triple, and the mark ticked. With ("otro", "luis", "1234"), today's code has no test that would notice if the page showed "demo", "ana", "secreto". Under the new case that would fail with the expected sequence ["otro", "luis", "1234"]. The second row, ("demo", "ana maría", "con espacios y ñ"), keeps the known client but uses a space and non-ASCII letters in the username and password. A round trip through the storage file that trimmed or re-encoded text would show up there. I keep the client as "demo" in that row so only the fields that differ are the ones under scrutiny.

I deliberately leave out a check on Shell.Current.CurrentRoute in that theory. The existing test only asserts the "login" route on a first run. It says nothing about the route after a start with saved credentials, and I would be guessing whether a remembered account changes it. Visible, Campo and the checkbox are what the existing second start already relies on, so those are safe to reuse.

The second gap is going back. The existing test goes from empty storage to saved values, never the other way. BorrarLoGuardado_VuelveAlPrimerInicio saves the demo values, starts, and confirms Cliente is hidden so the setup is known to have taken effect. It then calls SecureStorage.RemoveAll, starts again, and expects the first-run screen: route "login", all three fields visible, chkRecordar unticked, and every entry empty. The empty-entry check is new. The first-run part of the existing test never asserts the entries' text, only their visibility. I phrase it as string.IsNullOrEmpty for each element, because an Entry filled from a missing key probably ends up null, though it could be an empty string, and either means nothing leaked through. Each Arrancar builds a new App that replaces Application.Current, so this mostly guards against state the app or the storage stub keeps in statics.

The third gap is the checkbox. TocarRecordar_CambiaLaMarca starts from an unticked box and shows two taps go on then off. It never starts from a box that storage ticked. A page that set IsChecked from storage and also ignored taps afterwards, or set it through a binding that the tap does not reach, would slip past. TocarRecordar_ConLoGuardado_QuitaYPoneLaMarca saves the demo values, starts, asserts the mark is ticked, then taps Recordar twice and expects false then true. It uses the same "tap Recordar" order through Hacer that the other test and the login tests already use.

Every new test begins with SecureStorage.RemoveAll. The storage file is shared by the whole process, and xUnit does not run tests in file order even with parallelisation off. A theory row must not see another row's values, and the return-to-first-run test must not start from whatever the previous test left. None of the new tests touches permissions, so the ordering assumption written in Permiso_SePideUnaVez still holds. None of them edits the app's resource dictionaries the way FaltaUnColor_ElLoginNoAbre does. That change dies with its App anyway, since the next Arrancar builds a new one.

There are other ways I could have done this. I could keep Guardar fixed and write the unusual values with direct SecureStorage.SetAsync calls in the theory. That would duplicate the key names "Cliente", "Username", "Password" and "Recordar" in a second place, and they would drift apart the first time a key changes. Parameterising the one helper keeps the keys in one spot.

I could also turn the existing Fact into a Theory. I would rather leave its first-run half and its demo-values half as they are, since it is the baseline the login tests implicitly share, and add the new cases alongside. That keeps the diff to existing assertions limited to the helper swap.

I also add a short doc comment on Guardar saying its defaults are the demo account the other tests log in with. That is the reason it must not change when someone adds a case, and the next person to parameterise it further should see that. Rellenos gets a one-line doc comment giving the order of the texts, since the assertions depend on it.

@@ -27,9 +27,13 @@
         return app;
     }
 
-    protected static async Task Guardar()
+    /// <summary>
+    /// Saves what a user who ticked Recordar leaves behind. The values default to the demo account
+    /// that the other tests log in with, so those defaults must stay as they are.
+    /// </summary>
+    protected static async Task Guardar(string cliente = "demo", string usuario = "ana", string contrasena = "secreto")
     {
-        foreach (var (clave, valor) in new[] { ("Cliente", "demo"), ("Username", "ana"), ("Password", "secreto"), ("Recordar", "true") })
+        foreach (var (clave, valor) in new[] { ("Cliente", cliente), ("Username", usuario), ("Password", contrasena), ("Recordar", "true") })
         {
             await SecureStorage.SetAsync(clave, valor);
         }
@@ -40,6 +44,11 @@
     /// Visible.
     /// </summary>
     protected static T Campo<T>(string nombre) where T : Element => Telefono.Pagina.GetVisualTreeDescendants().OfType<T>().First(e => e.StyleId == nombre);
+
+    /// <summary>
+    /// Text of the Cliente, Username and Password entries, in that order, read at the moment of the call.
+    /// </summary>
+    protected static IEnumerable<string> Rellenos() => new[] { "Cliente", "Username", "Password" }.Select(n => Campo<Entry>(n).Text).ToArray();
 
     protected static bool Visible(string nombre) => Telefono.Visibles(Telefono.Pagina).Any(e => e.StyleId == nombre);
 
@@ -65,7 +74,21 @@
         // Starting a second time reads the saved values, and the Cliente field is then hidden.
         Arrancar();
         Assert.False(Visible("Cliente"));
-        Assert.Equal(["demo", "ana", "secreto"], new[] { "Cliente", "Username", "Password" }.Select(n => Campo<Entry>(n).Text));
+        Assert.Equal(["demo", "ana", "secreto"], Rellenos());
+        Assert.True(Campo<CheckBox>("chkRecordar").IsChecked);
+    }
+
+    [Theory]
+    [InlineData("otro", "luis", "1234")]
+    [InlineData("demo", "ana maría", "con espacios y ñ")]
+    public async Task Inicio_RellenaConLoQueHayGuardado(string cliente, string usuario, string contrasena)
+    {
+        // Any saved account, not only the demo one, must come back exactly as it was stored.
+        SecureStorage.RemoveAll();
+        await Guardar(cliente, usuario, contrasena);
+        Arrancar();
+        Assert.False(Visible("Cliente"));
+        Assert.Equal([cliente, usuario, contrasena], Rellenos());
         Assert.True(Campo<CheckBox>("chkRecordar").IsChecked);
     }
 
@@ -78,6 +101,19 @@
         Assert.True(Campo<CheckBox>("chkRecordar").IsChecked);
         Hacer("tap Recordar");
         Assert.False(Campo<CheckBox>("chkRecordar").IsChecked);
+    }
+
+    [Fact]
+    public async Task TocarRecordar_ConLoGuardado_QuitaYPoneLaMarca()
+    {
+        SecureStorage.RemoveAll();
+        await Guardar();
+        Arrancar();
+        Assert.True(Campo<CheckBox>("chkRecordar").IsChecked);
+        Hacer("tap Recordar");
+        Assert.False(Campo<CheckBox>("chkRecordar").IsChecked);
+        Hacer("tap Recordar");
+        Assert.True(Campo<CheckBox>("chkRecordar").IsChecked);
     }
 
     [Fact]
@@ -102,4 +138,21 @@
         app.Resources.MergedDictionaries[0].Remove("White");
         Assert.Throws<KeyNotFoundException>(() => new LoginPage());
     }
+
+    [Fact]
+    public async Task BorrarLoGuardado_VuelveAlPrimerInicio()
+    {
+        SecureStorage.RemoveAll();
+        await Guardar();
+        Arrancar();
+        Assert.False(Visible("Cliente"));
+
+        // Once storage is cleared, the next start must keep nothing from the previous one.
+        SecureStorage.RemoveAll();
+        Arrancar();
+        Assert.Equal("login", Shell.Current.CurrentRoute);
+        Assert.True(Visible("Cliente") && Visible("Username") && Visible("Password"));
+        Assert.All(Rellenos(), t => Assert.True(string.IsNullOrEmpty(t)));
+        Assert.False(Campo<CheckBox>("chkRecordar").IsChecked);
+    }
 }
